On a page turned by a quarter, placing a stamp with a single click and placing it by dragging disagree. A drag treats the page's width and height as exchanged, but a click lays the stamp out as if the page were upright. A negative rotation such as -90 is not recognised as a quarter turn at all, even by the drag. Both ways of placing a stamp should orient it the same way on every quarter-turned page, whatever the sign of the rotation, with scale factors that match. Upright and upside-down pages must behave as they do today.

The orientation of a stamp relative to its page matters in three places: the slope that `GetShiftPoint` uses to constrain a drag, the rectangle that `SingleClick` builds around the click point, and the scale factors computed after snapping. Each place makes its own decision about page rotation, and the three decisions do not agree. That is the cause of the problem, so I want one rule that all three share.

The drag path shows what is intended on a quarter-turned page. `GetShiftPoint` starts from height over width and inverts that ratio when `Rotate % 180 == 90`. The scaling code then exchanges `fWidth` and `fHeight` when the rotation is 90 or 270. Together these mean that a 200x100 stamp should occupy a PDF-space rectangle 100 wide and 200 high on such a page. `SingleClick` never looks at the rotation. It always uses the width and height of `m_oOriginalStampSize` as they are, and the scaling code skips the exchange when `pSingleClick` is true.

With a 200x100 stamp, a page whose `Rotate` is 90 and a click at PDF point (300, 400), the present code builds a rectangle at X 200, Y 350, with width 200 and height 100. With the orientation applied, the rectangle starts at X 250, Y 300 and measures 100 by 200. It is still centered on the click, and it has the same shape that a constrained drag aims for. If grid snapping leaves the size alone, both scale factors are 1 before and after the change, because the stamp keeps its natural size and only its rectangle turns.

The `pSingleClick` exemption exists because the click rectangle is not turned. It therefore has to go at the same time as the rectangle is corrected. If I turned only the rectangle, the example would give 100/200 = 0.5 for `ScaleX` and 200/100 = 2 for `ScaleY`, which distorts the stamp. If I dropped only the exemption, the unturned 200x100 rectangle would be exchanged before the division and would give the same wrong pair. Once both are done, the private placement method has no use for the flag, so I remove that parameter. The `Rectangle` overload attached to the selection event keeps its signature, so the handler still fits its delegate.

The second defect is the sign of the rotation. In C#, the remainder takes the sign of the left operand, so -90 % 180 is -90 and -90 % 360 is also -90. Neither the slope test nor the scaling test matches that value, although the comment in the scaling code explicitly speaks of +90 or -90. For a 200x100 stamp at `Rotate` -90, the slope stays 0.5 where it should be 2. If a freely drawn rectangle measures 150 by 300 in PDF space, the present scale factors are 150/200 = 0.75 and 300/100 = 3. With the turn recognised, they become 300/200 and 150/100, which are both 1.5. `Rotate` may already be normalised by the library, which I would still have to check, but accepting the negative values costs nothing.

I put the rule in one small private method that takes a size and a rotation and returns the size with its sides exchanged on a quarter turn. The test is `Math.Abs(pRotation % 180) == 90`, which covers 90, 270, -90 and -270, as well as values beyond a full turn such as 450. Exchanging the sides is its own inverse. The same method therefore converts the stamp size to page orientation for the slope and the click, and converts the snapped rectangle back to stamp orientation for the scale.

A narrower option is to add a rotation check to `SingleClick` and two more values to the condition in the scaling code. That would leave three separate tests that have to be kept in agreement, and the click and the drag already disagree. Normalising the rotation to 0 to 359 would also work, but the only question asked here is whether the axes are exchanged, so the remainder by 180 is enough.

Pages at 0 or 180 keep their results, because the method returns the size unchanged and the scale is the same division as before. Drags at 90 and 270 also keep their behaviour: computing the slope from the exchanged size gives width over height, which is the reciprocal that the code computes today, apart from possible floating-point rounding. The early return for an empty `m_oOriginalStampSize` still comes before the slope calculation, and the scaling block keeps its own guard. A click with an empty size still yields a zero-sized rectangle, whichever way it is turned.

Two comments need attention. The summary of `GetShiftPoint` describes the slope as the stamp's height/width ratio, which is not true for a quarter-turned page, so it should say that the ratio is taken as the stamp lies on the page. The comment about drag selections not being a single click describes the flag that disappears, so it goes too.

A test should use a stamp with unequal sides, because a square one hides the exchange in the slope and in the click rectangle. It should place the stamp by click at rotations 0, 90, 180, 270 and -90, with snapping out of the way, and check the center, the rectangle's size and scale factors of 1. For drags, it should check that a 150x300 rectangle gives 1.5 for both factors at 90 and at -90, and that the constraint slope is 2 at both rotations. An upright drag of 300x150 should still give 1.5 and 1.5.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Projects the cursor onto a line through the start point whose slope is the stamp's
-    /// height/width ratio, so the dragged rectangle keeps the stamp's proportions.
+    /// Projects the cursor onto a line through the start point whose slope is the height/width
+    /// ratio of the stamp as it lies on the page, so the dragged rectangle keeps the stamp's
+    /// proportions.
     /// </summary>
     protected override PointF GetShiftPoint(PointF pPoint, PointF pStartPoint, out PDFVectorDataSnapAngle pSnapAngle)
     {
@@ -72,11 +73,9 @@
       if (m_oOriginalStampSize.IsEmpty)
         return pPoint;
 
-      float fPerpecdAngle = (float)m_oOriginalStampSize.Height / m_oOriginalStampSize.Width;
-
       //Update for page rotation.
-      if (m_oRedline.ActivePage.Rotate % 180 == 90)
-        fPerpecdAngle = 1 / fPerpecdAngle;
+      SizeF oPageSize = OrientToPage(m_oOriginalStampSize, m_oRedline.ActivePage.Rotate);
+      float fPerpecdAngle = oPageSize.Height / oPageSize.Width;
 
       float ex = (float)pPoint.X - pStartPoint.X;
       float ey = (float)pPoint.Y - pStartPoint.Y;
@@ -142,10 +141,22 @@
       base.MouseDownLeft(e, pAnnotation);
     }
 
+    /// <summary>
+    /// Exchanges width and height when the page rotation, in degrees, is a quarter turn. The
+    /// exchange is its own inverse, so it converts a size from stamp to page orientation and back.
+    /// </summary>
+    private static SizeF OrientToPage(SizeF pSize, Int32 pRotation)
+    {
+      // The remainder keeps the sign of the rotation: 90 and 270 give 90, -90 and -270 give -90.
+      if (Math.Abs(pRotation % 180) == 90)
+        return new SizeF(pSize.Height, pSize.Width);
+
+      return pSize;
+    }
+
     private void _OnSelectRectangle(Rectangle pRectangle, Boolean pIsMouseClick)
     {
-      // Drag selections reach the shared handler as not a single click.
-      _OnSelectRectangle((RectangleF)pRectangle, false);
+      _OnSelectRectangle((RectangleF)pRectangle);
     }
 
     public override Boolean SingleClick(MouseEventArgs e)
@@ -154,17 +165,18 @@
 
       PointF oPoint = oDocumentView.ScreenToPDF(e.Location);
 
-      // PDF-space rectangle of the unscaled stamp size centered on the click; it goes to screen
-      // space because the handler converts it back to PDF.
-      RectangleF oRect = new RectangleF(oPoint.X - m_oOriginalStampSize.Width / 2f, oPoint.Y - m_oOriginalStampSize.Height / 2f,
-        m_oOriginalStampSize.Width, m_oOriginalStampSize.Height);
-
-      _OnSelectRectangle(oDocumentView.PDFToScreen(oRect), true);
+      // PDF-space rectangle of the unscaled stamp size, oriented to the page rotation and centered
+      // on the click; it goes to screen space because the handler converts it back to PDF.
+      SizeF oPageSize = OrientToPage(m_oOriginalStampSize, m_oRedline.ActivePage.Rotate);
+      RectangleF oRect = new RectangleF(oPoint.X - oPageSize.Width / 2f, oPoint.Y - oPageSize.Height / 2f,
+        oPageSize.Width, oPageSize.Height);
+
+      _OnSelectRectangle(oDocumentView.PDFToScreen(oRect));
 
       return true;
     }
 
-    private void _OnSelectRectangle(RectangleF pRectangle, Boolean pSingleClick)
+    private void _OnSelectRectangle(RectangleF pRectangle)
     {
       DocumentView oDocumentView = ActiveDocumentView;
       PDFDocumentTab oTab = oDocumentView.DocumentTab as PDFDocumentTab;
@@ -182,25 +194,13 @@
 
       if (!m_oOriginalStampSize.IsEmpty)
       {
-        float fWidth = oSnapToRect.Width;
-        float fHeight = oSnapToRect.Height;
-
         //If rotation is +90 or -90, then we want to switch the width/height for our purposes.
-        if (!pSingleClick)
-        {
-          Int32 iRotation = oStamp.Page.Rotate % 360;
-          if (iRotation == 90 || iRotation == 270)
-          {
-            float iTemp = fWidth;
-            fWidth = fHeight;
-            fHeight = iTemp;
-          }
-        }
+        SizeF oScaledSize = OrientToPage(oSnapToRect.Size, oStamp.Page.Rotate);
 
         // Scale is snapped size over original size, for example 300x150 over 200x100 giving 1.5
         // and 1.5.
-        float fScaleX = fWidth / m_oOriginalStampSize.Width;
-        float fScaleY = fHeight / m_oOriginalStampSize.Height;
+        float fScaleX = oScaledSize.Width / m_oOriginalStampSize.Width;
+        float fScaleY = oScaledSize.Height / m_oOriginalStampSize.Height;
 
         oStamp.ScaleX = fScaleX;
         oStamp.ScaleY = fScaleY;
